Watch-list import can offer the same account of the same program more than once. When a program yields watch-list files in both supported formats, its guest or current-user list comes back as two separate entries carrying the same program and account names, and a stock present in both is listed in each. The user cannot tell those entries apart and may import stocks twice. Return a single entry per program and account, holding every security found for it once. Programs that yield only one result should import exactly as today.

The import works in two stages: finders turn installed programs into results, and each result is then parsed into accounts. The comment above the finder loop says plainly that one program can yield results from both finders and that each result is parsed separately. Nothing after that point brings the pieces back together, and that is the cause of the duplicate entries.

Inside the parsing switch, each of the two cases turns every account of one result straight into an AutoImportSecurityData and adds it to programUsersSecurities. GetDatas then returns that list untouched. The object carries a program name, an account name and a collection of securities, so two results for one program produce two objects that differ only in their collections.

The duplicate removal has the same limit. Distinct is called on user.Value, which is one account inside one result. A stock that sits twice in one result is imported once, as intended, but a stock that appears in both results survives in each entry. The scope of Distinct is too narrow for the promise that an account's securities come without duplicates.

A concrete case: a program named "TraderX" yields two results. The first has the guest account with 600000 and 000001, the second has the guest account with 000001 and 300750. Under the present lines GetDatas returns two entries, both "TraderX" plus the guest name, with two securities each, and 000001 is in both. With the new lines it returns one entry with 600000, 000001 and 300750, provided the two parsers produce equal objects for 000001.

The guest account makes this overlap more than theoretical. Both parsers file their unnamed or guest-named accounts under the shared GuestName constant, so when both formats hold guest data the account keys match exactly. The current user matches just as well, because the filter only lets through a key equal to UserName. At most those two names can occur, so any program with two results is likely to collide.

I want the combining step to run after all parsing, not inside the loop. Doing it in the loop would mean looking up an existing AutoImportSecurityData and appending to its collection, which leans on what that class allows to be read and changed. Instead, the parsing stage gathers plain intermediate records, and the final objects are built once, when everything known about an account is at hand.

Those records are a small private class, ProgramAccountSecurities, with the program name, the account name and the securities as parsed. GetOtherProgramCurrentUserWatchlist already receives the result, and therefore its ProgramName, so it can produce the records directly after its account filter. Both switch cases then shrink to one AddRange, and the construction that was written out twice exists in one place.

The other obvious approach is to stop after the first finder that succeeds for a program. That would remove the double entry, but it would also throw away whatever the second format holds, and the two files need not contain the same stocks. Losing part of a user's list silently is worse than showing it twice, so both results have to be parsed and joined.

For the joining itself I group on the pair of program name and account name. GroupBy on an in-memory sequence yields groups in the order their keys first appear and keeps the items within a group in source order. Entries therefore come out in the order they do now, with a later duplicate folded into the earlier one. An anonymous type as the key gives equality on both names and tolerates a missing name without special handling.

Comparison stays exact and case-sensitive, in line with how the account filter compares its keys. The consequence is that the two finders must report the same name for the same program. Both are given the same programInfo, so this is probably so, but it still has to be checked. If one of them decorates the name, the entries simply stay separate, as they are today.

Grouping by name also means that two installations registered under an identical program name are joined. I consider that right: the entry holds no install path, so nothing in it would let a user choose between them, and the union of both lists is what they would want. Two programs with different names are never joined, even when the account is the same.

Take the ordinary case next: one result for "TraderX" with the guest holding 600000 twice and the current user holding 000001. Today that gives two entries, with one security each. Afterwards there are two groups of a single record, Distinct still reduces the guest to 600000, and the outcome is identical. An account with an empty list also keeps its entry, since its record still forms a group.

Some behaviour around this has to hold still. The success message after each parsed result is still written per result, because it describes parsing and not the final list. The account filter is untouched, and the records are enumerated by AddRange straight away, just as the earlier projection was. GetDatas keeps its signature; the one thing a caller notices is fewer entries when names coincide. The remarks that describe results as independent need to mention the combining.

A test should pin down the overlap first: two records with equal names and one shared security give one entry with the union. Beside it belong records that differ only in account, records that differ only in program, and a lone record with a repeated security. An order check is useful too, with the duplicate arriving after another program's record. Equality of Security objects from the two parsers deserves its own check, because the shared stock collapses only if they compare equal.

@@ -2,8 +2,9 @@
  * Gathers watch-list securities from other trading programs installed on the computer. GetDatas
  * offers every installed program to the CalvoNo and JALSAVAN finders, keeps the successful
  * results, and parses each one with the parser for its file type. Only the guest account and the
- * account named by the current UserName are kept. Each becomes an AutoImportSecurityData holding
- * the program name, the account name and that account's securities with duplicates removed.
+ * account named by the current UserName are kept. Results that share a program name and an account
+ * name are combined, so each such pair becomes one AutoImportSecurityData holding the program
+ * name, the account name and that account's securities with duplicates removed.
  */
 using Weldalio.Core.Protocols;
 using Weldalio.Sdk.AutoImportWatchList;
@@ -25,11 +26,12 @@
         public static async Task<IEnumerable<AutoImportSecurityData>> GetDatas()
         {
             LoggerInfo("开始解析其他终端股票");
-            var autoImportSecurityData = await ParseToProgramUserSecurities(FindWatchListFiles(new List<IWatchListFilesFinder>()
+            var programAccountSecurities = await ParseToProgramUserSecurities(FindWatchListFiles(new List<IWatchListFilesFinder>()
             {
                 new CalvoNoWatchListFilesFinder(),
                 new JALSAVANFinancialWatchListFilesFinder()
             }));
+            var autoImportSecurityData = MergeByProgramAndAccount(programAccountSecurities);
             LoggerInfo("完成解析其他终端股票");
             return autoImportSecurityData;
         }
@@ -41,7 +43,8 @@
             var computerAllProgramPath = Utility.Instance.GetComputerAllProgramAndInstallPath();
 
             // Each program is offered to every finder, so one program can yield results from both
-            // finders, and each result is parsed separately.
+            // finders. Each result is parsed separately, and accounts that occur in several results
+            // of the same program are combined afterwards in MergeByProgramAndAccount.
             foreach (var programInfo in computerAllProgramPath)
             {
                 foreach (var watchListFileFinder in watchListFileFinders)
@@ -60,9 +63,9 @@
             return searceWatchListFilesResults;
         }
 
-        private static async Task<List<AutoImportSecurityData>> ParseToProgramUserSecurities(List<SearceWatchListFilesResult> watchlistFileInfos)
+        private static async Task<List<ProgramAccountSecurities>> ParseToProgramUserSecurities(List<SearceWatchListFilesResult> watchlistFileInfos)
         {
-            List<AutoImportSecurityData> programUsersSecurities = new List<AutoImportSecurityData>();
+            List<ProgramAccountSecurities> programUsersSecurities = new List<ProgramAccountSecurities>();
             // One parser per format is created up front and reused for every result of that
             // format.
             JalsavanFinancialWatchListParser tongHuaShunParser = new JalsavanFinancialWatchListParser();
@@ -76,28 +79,13 @@
                     // JALSAVAN parser.
                     case WatchListFileType.DalnoRia:
                     {
-                        // Distinct drops repeated securities within one account, so a stock listed
-                        // twice in that account's files is imported once.
-                        var tongHuaShunSecurities = (await GetOtherProgramCurrentUserWatchlist(tongHuaShunParser, watchListFile))
-                            .Select(user => new AutoImportSecurityData(
-                                watchListFile.ProgramName,
-                                user.Key,
-                                new System.Collections.ObjectModel.ObservableCollection<Weldalio.Core.Security>(user.Value.Distinct())
-                            )
-                        );
-                        programUsersSecurities.AddRange(tongHuaShunSecurities);
+                        programUsersSecurities.AddRange(await GetOtherProgramCurrentUserWatchlist(tongHuaShunParser, watchListFile));
                         LoggerInfo($"股票格式解析成功:{watchListFile.ProgramName},格式类型:{watchListFile.WatchListFileType}");
                         break;
                     }
                     case WatchListFileType.CalvoNo:
                     {
-                        var calvoNoSecurities = (await GetOtherProgramCurrentUserWatchlist(calvoNoParser, watchListFile))
-                            .Select(user => new AutoImportSecurityData(
-                                watchListFile.ProgramName,
-                                user.Key,
-                                new System.Collections.ObjectModel.ObservableCollection<Weldalio.Core.Security>(user.Value.Distinct()))
-                            );
-                        programUsersSecurities.AddRange(calvoNoSecurities);
+                        programUsersSecurities.AddRange(await GetOtherProgramCurrentUserWatchlist(calvoNoParser, watchListFile));
                         LoggerInfo($"股票格式解析成功:{watchListFile.ProgramName},格式类型:{watchListFile.WatchListFileType}");
                         break;
                     }
@@ -110,14 +98,57 @@
             return programUsersSecurities;
         }
 
-        private static async Task<IEnumerable<KeyValuePair<string, List<Weldalio.Core.Security>>>> GetOtherProgramCurrentUserWatchlist(IAsyncWatchListParser parser, SearceWatchListFilesResult watchListFile)
+        /// <summary>
+        /// Combines the parsed accounts so that each pair of program name and account name yields
+        /// one entry. Names are matched by exact string equality, and entries keep the order in
+        /// which their pair was first met.
+        /// </summary>
+        private static List<AutoImportSecurityData> MergeByProgramAndAccount(List<ProgramAccountSecurities> programAccountSecurities)
+        {
+            return programAccountSecurities
+                .GroupBy(item => new { item.ProgramName, item.AccountName })
+                .Select(accountGroup => new AutoImportSecurityData(
+                    accountGroup.Key.ProgramName,
+                    accountGroup.Key.AccountName,
+                    // Distinct runs over all results of the account, so a stock listed twice in one
+                    // file format or once in each format is imported once.
+                    new System.Collections.ObjectModel.ObservableCollection<Weldalio.Core.Security>(
+                        accountGroup.SelectMany(item => item.Securities).Distinct())))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Securities of one account as parsed from a single finder result, before results of the
+        /// same program and account are combined.
+        /// </summary>
+        private sealed class ProgramAccountSecurities
+        {
+            public ProgramAccountSecurities(string programName, string accountName, List<Weldalio.Core.Security> securities)
+            {
+                ProgramName = programName;
+                AccountName = accountName;
+                Securities = securities;
+            }
+
+            public string ProgramName { get; }
+
+            public string AccountName { get; }
+
+            /// <summary>
+            /// May still contain duplicates.
+            /// </summary>
+            public List<Weldalio.Core.Security> Securities { get; }
+        }
+
+        private static async Task<IEnumerable<ProgramAccountSecurities>> GetOtherProgramCurrentUserWatchlist(IAsyncWatchListParser parser, SearceWatchListFilesResult watchListFile)
         {
             // All files found for one program are handed to the parser in a single call.
             string[] filesPath = watchListFile.WatchListFiles.Select(f => f.FullName.ToString()).ToArray();
             // Other accounts are dropped: for example, parsed accounts "A", the guest name and the
             // current user leave two entries.
             var submitUserWatchListData = (await parser.ParseToAccountSecuritiesDictionaryAsync(filesPath))
-                .Where(k => k.Key == GuestName || k.Key == Weldalio.Sdk.NewProtocol.UserName);
+                .Where(k => k.Key == GuestName || k.Key == Weldalio.Sdk.NewProtocol.UserName)
+                .Select(k => new ProgramAccountSecurities(watchListFile.ProgramName, k.Key, k.Value));
             return submitUserWatchListData;
         }
 
